When a clipboard read throws, the log gets the exception and then an "Error code" line whose number has no dependable link to the failure. Nothing says which formats were requested. A clipboard without a data object is logged by FindData as an exception, although it only means there is nothing to read. Cycle ignores failures from the toolbox cycler.

Make the log say which read failed, for which formats and with what error. Treat a missing data object as a plain null. Have Cycle warn and stop when a cycler step fails. Values returned to callers must not change.

The four clipboard reads, two FindData overloads and two HasDataFormat overloads, share the same catch block. It passes the exception to Log.SendException, then writes "Error code: {0}" with Marshal.GetLastWin32Error(), and returns null or false. The fallback value is sensible, but the second log line is where the reporting goes wrong.

Marshal.GetLastWin32Error() returns the error saved by the most recent platform call on this thread that was declared with SetLastError. The failing call here is the managed Clipboard.GetDataObject, or a method on the IDataObject it returned. Windows Forms reports such failures by throwing an ExternalException that carries an HRESULT, so the saved Win32 error need not have anything to do with them. On top of that, Log.SendException runs first, and any logging work it does could replace the saved value before it is read.

The number therefore looks like a diagnosis without being one. A maintainer who looks it up may chase an unrelated error, and a zero suggests that nothing went wrong at all. The dependable code is already in hand, in the ErrorCode property of the caught exception.

The message also lacks context. It does not say whether the failure came from FindData or HasDataFormat, nor which formats were requested. That matters because a failure in GetData for one particular format points at the program that supplied the data, while a failure in GetDataObject points at access to the clipboard itself.

A second weakness sits in both FindData overloads. They call data.GetDataPresent inside the loop without checking what Clipboard.GetDataObject returned, and that method can return null. With at least one format in the list, the result is a NullReferenceException, which the catch block logs and turns into null. The caller gets the right answer, but the log shows a fault for an ordinary condition. Returning null before the loop gives the same answer with no exception.

I want one method, LogReadFailure, to do the reporting for all four catch blocks. Correcting the error code in place four times would work, but describing the formats and the error needs more than one line, and four copies could easily drift apart. Merging the string and Type overloads would also reduce repetition, but it would touch the lookup itself, which is not what is at fault. The catch blocks keep their own return statements, so the fallback value stays next to the read it belongs to.

LogReadFailure still sends the exception first, so that record is not lost. It then sends one message with the method name, the formats and the cause. The formats arrive as params object[], which suits every caller: a string[] or Type[] is passed through as the array, and the single string or Type from HasDataFormat becomes a one-element array.

Because this code runs inside a catch block, it must not throw while describing its arguments. A null formats array is itself a way to reach the catch block, since the foreach over it fails. DescribeFormats therefore returns "no formats" for a null or empty array and writes "null" for a null element. Without that care, a bad argument that yields null today would start to raise an exception in the caller.

For the cause, I test for ExternalException, which also covers COMException because it derives from it. Its ErrorCode is printed in hexadecimal, the form in which HRESULT values are normally documented. Other exceptions, such as the ThreadStateException raised when the thread is not in a single-threaded apartment, have no such clipboard code, so the message gives their type name and says there is no error code. Inventing a number there would repeat the present mistake.

One code deserves an explanation of its own. CLIPBRD_E_CANT_OPEN, 0x800401D0, means the clipboard could not be opened, and the usual reason is that another program has it open at that moment. The message says "may", because the code alone does not prove who holds it. I do not add a retry: Windows Forms already retries inside its own calls, and a further wait could hold up the calling thread.

Take FindData with the formats "UnicodeText" and "Text" while the clipboard cannot be opened. The present lines log the exception and then "Error code: 0", or whatever other number was last saved, and return null. The new lines log the exception, then "Clipboard read failed: FindData(UnicodeText, Text): error code 0x800401D0 (another program may have the clipboard open)", and also return null. If GetDataObject returns null for the same formats, the present lines log a NullReferenceException plus an error code, while the new lines log nothing and return null.

Cycle has a related gap. AreDataObjectsAvailable and GetAndSelectNextDataObject return HRESULT values, and both are discarded. If the first fails and leaves clipboardDataAvailable at 0, the command does nothing and gives no reason. With a result of 0x80004005, the new code warns with that code and returns. Stopping is right even if the out value happens to be nonzero, because a failed call gives no reason to trust it. If the second call fails, there is nothing further to stop, so a warning is enough. I test for a negative value because success codes such as S_FALSE are not failures.

The comment on FindData promises the last Win32 error code, which will no longer be true, so it has to describe the new behaviour, including the missing data object. The wording of the log line changes as well. Anything that searches the log for "Error code:" would need adjusting; I think that unlikely, since the text is a diagnostic, but it is worth a check.

Tests should pin down the log text as well as the return values. An ExternalException with 0x800401D0 should yield that code and the hint, one with another code should yield the code alone, and an InvalidOperationException should yield its type name. A null format array should still return null from FindData without throwing, and a null data object should produce no log entry. For Cycle, a failing first call should give one warning and no attempt to select, while a success code with data available should select as it does now.

@@ -52,6 +52,53 @@
 			}
 		}
 		protected internal override string Name { get { return "Clipboard"; } }
+		/// <summary>
+		/// CLIPBRD_E_CANT_OPEN: the clipboard could not be opened, usually because another program
+		/// has it open.
+		/// </summary>
+		const int ClipboardCannotOpen = unchecked((int)0x800401D0);
+
+		static string FormatErrorCode(int errorCode)
+		{
+			return string.Format("0x{0:X8}", errorCode);
+		}
+		/// <summary>
+		/// Runs while an exception is being handled, so a null list or a null format is described
+		/// rather than rejected.
+		/// </summary>
+		static string DescribeFormats(object[] formats)
+		{
+			if (formats == null || formats.Length == 0)
+				return "no formats";
+			string[] names = new string[formats.Length];
+			for (int i = 0; i < formats.Length; i++)
+				names[i] = formats[i] == null ? "null" : formats[i].ToString();
+			return string.Join(", ", names);
+		}
+		/// <summary>
+		/// Clipboard failures arrive as ExternalException, which carries the HRESULT; any other
+		/// exception is described by its type name.
+		/// </summary>
+		static string DescribeReadError(Exception exc)
+		{
+			ExternalException external = exc as ExternalException;
+			if (external == null)
+				return string.Format("{0}, no error code", exc.GetType().Name);
+			string result = string.Format("error code {0}", FormatErrorCode(external.ErrorCode));
+			if (external.ErrorCode == ClipboardCannotOpen)
+				result += " (another program may have the clipboard open)";
+			return result;
+		}
+		/// <summary>
+		/// Logs the exception, then one message naming the method that failed, the requested
+		/// formats and the cause. Choosing the value to return is left to the caller.
+		/// </summary>
+		void LogReadFailure(Exception exc, string methodName, params object[] formats)
+		{
+			Log.SendException(exc);
+			string details = string.Format("{0}({1}): {2}", methodName, DescribeFormats(formats), DescribeReadError(exc));
+			Log.SendMsg("Clipboard read failed: {0}", details);
+		}
 		void LogClipboardWindowInfo()
 		{
 		}
@@ -80,11 +127,18 @@
 			}
 			IVsToolboxClipboardCycler cycler = VisualStudioServices.VsToolboxClipboardCycler;
 			int clipboardDataAvailable = 0;
-			cycler.AreDataObjectsAvailable(toolboxUser, out clipboardDataAvailable);
+			int hresult = cycler.AreDataObjectsAvailable(toolboxUser, out clipboardDataAvailable);
+			if (hresult < 0)
+			{
+				Log.SendWarning(string.Format("Could not check the toolbox clipboard for data objects: error code {0}", FormatErrorCode(hresult)));
+				return;
+			}
 			if (Unmanaged.Int32ToBool(clipboardDataAvailable))
 			{
 				Microsoft.VisualStudio.OLE.Interop.IDataObject data = null;
-				cycler.GetAndSelectNextDataObject(toolboxUser, out data);
+				hresult = cycler.GetAndSelectNextDataObject(toolboxUser, out data);
+				if (hresult < 0)
+					Log.SendWarning(string.Format("Could not select the next toolbox clipboard data object: error code {0}", FormatErrorCode(hresult)));
 			}
 		}
 		/// <summary>
@@ -107,8 +161,9 @@
 		}
 		/// <summary>
 		/// Formats are tried in the order given, and the first one present wins, so preferred
-		/// formats go first; no match or an empty list gives null. Exceptions are logged with the
-		/// last Win32 error code and return null.
+		/// formats go first; no match, an empty list or a clipboard without a data object gives
+		/// null. Exceptions are logged with the requested formats and the error code they carry,
+		/// if any, and return null.
 		/// </summary>
 		public object FindData(params string[] formats)
 		{
@@ -118,6 +173,8 @@
 			{
 				LogClipboardWindowInfo();
 				IDataObject data = Clipboard.GetDataObject();
+				if (data == null)
+					return null;
 				foreach (string format in formats)
 					if (data.GetDataPresent(format))
 						return data.GetData(format);
@@ -125,8 +182,7 @@
 			}
 			catch (Exception exc)
 			{
-				Log.SendException(exc);
-				Log.SendMsg("Error code: {0}", Marshal.GetLastWin32Error());
+				LogReadFailure(exc, "FindData", formats);
 				return null;
 			}
 		}
@@ -142,6 +198,8 @@
 			{
 				LogClipboardWindowInfo();
 				IDataObject data = Clipboard.GetDataObject();
+				if (data == null)
+					return null;
 				foreach (Type format in formats)
 					if (data.GetDataPresent(format))
 						return data.GetData(format);
@@ -149,8 +207,7 @@
 			}
 			catch (Exception exc)
 			{
-				Log.SendException(exc);
-				Log.SendMsg("Error code: {0}", Marshal.GetLastWin32Error());
+				LogReadFailure(exc, "FindData", formats);
 				return null;
 			}
 		}
@@ -172,8 +229,7 @@
 			}
 			catch (Exception exc)
 			{
-				Log.SendException(exc);
-				Log.SendMsg("Error code: {0}", Marshal.GetLastWin32Error());
+				LogReadFailure(exc, "HasDataFormat", aFormat);
 				return false;
 			}
 		}
@@ -191,8 +247,7 @@
 			}
 			catch (Exception exc)
 			{
-				Log.SendException(exc);
-				Log.SendMsg("Error code: {0}", Marshal.GetLastWin32Error());
+				LogReadFailure(exc, "HasDataFormat", aFormat);
 				return false;
 			}
 		}
